The toy animation controller applies one scene-wide timeout to every animation bundle. A short clip whose completion never arrives holds up the queue for the full wait, while raising the shared value for one long clip slows recovery for all the others. Changing the shared value around a call does not help queued bundles, because they read it only when they start. Callers should be able to give a timeout with a request, for a single bundle or a whole sequence, and have it honoured even if the bundle waits in the queue. Requests that give none must behave as they do now.

The timeout decides how long the controller waits for a bundle that never reports completion. At present TimeoutTimer takes only the bundle id and yields on new WaitForSeconds(_secondsToTimeout), so every bundle gets the same limit. The host sets that field to 3 seconds when it builds the component, and 3 seconds then has to suit a half-second gesture and a long performance alike.

Adjusting SecondstoTimeout just before a call looks like a way round this, but it only works for a bundle that starts at once. The wait length is read when the coroutine starts, and a queued bundle starts later, after an earlier one has finished or timed out. The pending queue is a Queue<ushort>, so the id is all that survives the wait. Whatever the caller had in mind for that bundle is gone by the time it plays.

The timeout therefore has to travel with the request. I replace the queue's element type with a small private struct, PendingAnimation, holding the bundle id and a nullable number of seconds. A second queue of timeouts running in parallel would avoid the struct, but the two would have to be enqueued, dequeued and cleared in step, which is an easy thing to break. A dictionary keyed by bundle id is worse, since the same id can be queued twice with different limits. I leave the field called _pendingBundleIds, so nothing that merely counts or clears it has to change.

The seconds are nullable for a reason. If a request without its own timeout copied _secondsToTimeout at the moment it was queued, a later change to SecondstoTimeout would no longer reach it, whereas today it does. Keeping null in the queue and resolving it with secondsToTimeout ?? _secondsToTimeout inside the coroutine preserves that moment of reading. A sentinel such as zero or a negative number would also work, but it would give a special meaning to values that WaitForSeconds already accepts, and null says plainly that nothing was given.

For callers I add overloads instead of another optional parameter on the existing methods. The class implements ILMQToyAnimationController, and a changed signature would probably stop matching the interface; the existing two-argument form for a single bundle stays as it is and passes null. The new overloads require both shouldQueue and the seconds, so a call with one or two arguments still binds to the method it binds to today. Code that holds only the interface will probably not reach the new forms until they are declared there, which is a separate decision.

All the single-bundle forms go into one private method, PlayOrQueue, which takes over the present body. The rule for an idle or busy controller stays in one place: idle plays at once, busy queues only if asked. A request that is dropped while busy loses its timeout together with its id, which is right, because nothing is left for it to guard. The sequence overload hands the same limit to each element, and the limit is per bundle, not for the sequence as a whole.

Three places take an item off the queue and play it: StartAnyPendingAnimations, the completion handler and the tail of the timer. Each would need the same unpacking of the new struct, and forgetting one would quietly lose the timeout on that path. So I unpack it only in StartAnyPendingAnimations and have the other two call it when _isStopped is false. It already checks for an empty queue, so the combined condition is the same as before. Both callers clear _isPlaying first, so the dequeued bundle plays and is not dropped.

Take a shared value of 3 and an idle controller. Bundle 7 is played, then bundle 9 is queued by a caller who wants it abandoned after 1 second. Under the present lines the queue holds just 9, and if the toy never reports back, 9 is given up 3 seconds after it starts. Under the new lines the queue holds 9 with 1, so it is given up after 1 second, while 7 still gets 3. If 9 is queued with no timeout and SecondstoTimeout becomes 5 before it starts, it waits 5 seconds both before and after the change.

I do not validate the number. Zero or a negative value goes to WaitForSeconds just as the shared field's value does now, and a different rule for the new argument alone would be surprising. The timer still compares the current bundle id with the one it was started for, so that guard is untouched.

Tests should pin down four things: an immediate play with its own limit, a queued bundle whose limit survives the wait when its predecessor completes and also when it times out, a queued bundle without a limit that follows a later change to SecondstoTimeout, and a sequence whose elements each receive the given limit. One more should check that Stop still keeps the next queued bundle from starting on both the completion path and the timeout path, since both now go through the shared method.

@@ -47,7 +47,21 @@
 			}
 		}
 
-		Queue<ushort> _pendingBundleIds = new Queue<ushort>();
+		// A queued request. SecondsToTimeout is null when the caller gave none; the shared
+		// _secondsToTimeout is then read when the bundle starts, not when it is queued.
+		struct PendingAnimation
+		{
+			public readonly ushort BundleId;
+			public readonly float? SecondsToTimeout;
+
+			public PendingAnimation(ushort bundleId, float? secondsToTimeout)
+			{
+				BundleId = bundleId;
+				SecondsToTimeout = secondsToTimeout;
+			}
+		}
+
+		Queue<PendingAnimation> _pendingBundleIds = new Queue<PendingAnimation>();
 		Coroutine _timeoutCoroutine;
 
 
@@ -70,7 +84,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Plays the sequence with secondsToTimeout in place of SecondstoTimeout. The limit
+		/// applies to each bundle separately, not to the sequence as a whole.
+		/// </summary>
+		public void PlayAnimation(List<ushort> sequence, bool shouldQueue, float secondsToTimeout)
+		{
+			for(int index = 0; index < sequence.Count; index++)
+			{
+				PlayAnimation(sequence[index], shouldQueue, secondsToTimeout);
+			}
+		}
+
 		public void PlayAnimation(ushort bundleId, bool shouldQueue = false)
+		{
+			PlayOrQueue(bundleId, shouldQueue, null);
+		}
+
+		/// <summary>
+		/// Plays the bundle with secondsToTimeout in place of SecondstoTimeout. A queued bundle
+		/// keeps its limit, which is counted from the moment it starts.
+		/// </summary>
+		public void PlayAnimation(ushort bundleId, bool shouldQueue, float secondsToTimeout)
+		{
+			PlayOrQueue(bundleId, shouldQueue, secondsToTimeout);
+		}
+
+		void PlayOrQueue(ushort bundleId, bool shouldQueue, float? secondsToTimeout)
 		{
 			// While idle, a request plays at once whatever shouldQueue is; while busy, it is
 			// queued only when shouldQueue is true and otherwise dropped.
@@ -86,13 +126,13 @@
 				_toyAdapter.ExecuteAnimationProfile(bundleId);
 				_currentBundleId = bundleId;
 				// The timer receives the bundle id it guards and checks it again when it expires.
-				_timeoutCoroutine = StartCoroutine(TimeoutTimer(_currentBundleId));
+				_timeoutCoroutine = StartCoroutine(TimeoutTimer(_currentBundleId, secondsToTimeout));
 
 				AnimationStarted.Raise(this, EventArgs.Empty);
 			}
 			else if(shouldQueue)
 			{
-				_pendingBundleIds.Enqueue(bundleId);
+				_pendingBundleIds.Enqueue(new PendingAnimation(bundleId, secondsToTimeout));
 			}
 		}
 
@@ -119,8 +159,8 @@
 		{
 			if(_pendingBundleIds.Count > 0)
 			{
-				var bundleID = _pendingBundleIds.Dequeue();
-				PlayAnimation(bundleID);
+				var pending = _pendingBundleIds.Dequeue();
+				PlayOrQueue(pending.BundleId, false, pending.SecondsToTimeout);
 			}
 		}
 		#endregion
@@ -138,18 +178,17 @@
 			StopTimeoutTimer();
 			_isPlaying = false;
 			
-			if(_pendingBundleIds.Count > 0 && !_isStopped)
-			{
-				var bundleID = _pendingBundleIds.Dequeue();
-				PlayAnimation(bundleID);
-			}
-		}
-
-		IEnumerator TimeoutTimer(ushort bundleId)
-		{
-			// The wait length is read when the coroutine starts, so changing SecondstoTimeout
-			// later affects only later plays.
-			yield return new WaitForSeconds(_secondsToTimeout);
+			if(!_isStopped)
+			{
+				StartAnyPendingAnimations();
+			}
+		}
+
+		IEnumerator TimeoutTimer(ushort bundleId, float? secondsToTimeout)
+		{
+			// Without a timeout of its own, a play reads the shared one when the coroutine
+			// starts, so changing SecondstoTimeout later affects only later plays.
+			yield return new WaitForSeconds(secondsToTimeout ?? _secondsToTimeout);
 
 			if(_isPlaying
 				&& _currentBundleId == bundleId)
@@ -159,10 +198,9 @@
 				_isPlaying = false;
 
 				// Cleared first, so the next bundle plays rather than being dropped.
-				if(_pendingBundleIds.Count > 0 && !_isStopped)
+				if(!_isStopped)
 				{
-					var bundleID = _pendingBundleIds.Dequeue();
-					PlayAnimation(bundleID);
+					StartAnyPendingAnimations();
 				}
 			}
 
